The data source tile tests can miss or misjudge what the tile tells the user. The connect and disconnect messages are checked as soon as the tile's flags change, so a message that arrives slightly later fails the test although the tile behaves correctly. An I/O error shown through the test's stand-in user input disappears without trace. The capture test does not look at the tile's notices at all. We want late messages tolerated within the usual polling, an I/O error to count as an alert, and the capture test to fail when starting or stopping raises an alert.

The connect and disconnect test treats the tile's flags and the tile's messages as if they arrive together. It waits until the tile is enabled and online, then immediately looks through notices.Snackbar for a message containing tile.Name. After the second run it waits for both flags to drop and immediately expects a count of two. Nothing in those lines ties the message to the flags, so the order in which the two reach the test is luck.

The recorder itself concedes the point. Its comment on Snackbar says the list is locked on add because messages may come from threads other than the test's. If that is so, a message can land just after the flag wait returns. The reads in the test take no lock either, so Assert.Contains can be enumerating the list at the moment another thread adds to it, and a List that changes during enumeration throws.

Take a connect where IsEnabled and IsOnline are already true but the message is a few milliseconds behind. Under the present lines notices.Snackbar is empty, Assert.Contains finds no match and the test fails. With the wait in place the recorder sees zero messages, keeps polling, sees one, and hands back a list of one in which the tile's name is then looked for. The disconnect is the same story with other numbers: a list still holding one message fails against two today, while the new line polls until the second is there.

I put the wait in the recorder, as WaitForSnackbar, and not as a bare ProfilerGraph.WaitFor in the test. A bare wait would have to read the list's count from the test body, and the assertion after it would still enumerate the live list without the lock. A method on the recorder can take the same lock as the add, copy the messages and give the caller something that no longer changes. It also keeps the failure text in one place, naming how many messages were expected.

The wait condition is at least the given count, not exactly it. If it asked for equality, a tile that sends three messages could run past two between polls and end in a misleading complaint about too few. With at least, the wait ends and Assert.Equal(2, ...) on the returned copy still reports the surplus. So the exact count remains a real check. A third message that arrives after the copy is taken goes unnoticed, but that is already true of the immediate read, and I do not want to add a sleep for it.

The second gap is ShowFriendlyIOErrorMessage. It returns Task.CompletedTask and drops both the message and the exception. Suppose the tile reports "Cannot open" with an IOException during a connect that otherwise succeeds: Alerts stays empty and Assert.Empty(notices.Alerts) passes. Once the method adds the text and the exception to Alerts, the same assertion fails and prints the entry. I concatenate the exception itself, not only its Message, because the type and stack are what someone needs when this turns up on a build machine.

I considered a separate list for these errors, but every test would then need a second emptiness check, and forgetting it would reopen the hole. For the purpose of these tests an I/O error shown to the user is an alert, so Alerts is the right home, and its comment and the recorder's summary have to say so. The new add takes the lock on Alerts, for the same reason the snackbar list is locked.

The capture test has no recorder at all. It checks flags and frame timestamps, so an alert raised while starting or stopping would go past it. I give its tile a fresh recorder before the first CaptureCommand run and check Alerts at the very end, after the 300 ms pause, which lets a slightly late alert be caught too. I make no claim about snackbar messages there, since I have nothing that says whether capture is meant to send any.

Assigning UserInputProvider needs a type that has it. The capture test picks its tile out of Tiles with Single, and the element type probably does not expose that property. The tile belongs to the software camera, so Assert.IsType<BeamMakerDataSourceViewModel> should give the right type and a small extra check besides. The recorder goes in after the wait for IsEnabled, so that notices left over from connecting are unlikely to be charged to the capture.

Reading Alerts without a lock in the final assertion is acceptable to me. An alert that lands during that read means the test ought to fail anyway, so the race cannot turn a good run bad. What the tests should now pin down is that the connect message names the tile, that exactly two messages are there once the second has arrived, and that neither connecting nor capturing leaves anything in Alerts. The main thing still to confirm is that a normal capture raises no alert, which I expect but which the test itself has to show.

@@ -61,7 +61,8 @@
             ProfilerGraph.WaitFor(() => tile.IsEnabled && tile.IsOnline, "the tile did not show the camera connected and online");
             Assert.True(controller.CurrentDataSource.IsBeamMaker());
             // The connect message must name the tile.
-            Assert.Contains(notices.Snackbar, m => m.Contains(tile.Name));
+            // It may arrive after the flags, so the recorder polls for it.
+            Assert.Contains(notices.WaitForSnackbar(1), m => m.Contains(tile.Name));
 
             // A second run of the same command toggles the connection off.
             tile.EnableCommand.Execute().Wait();
@@ -69,7 +70,8 @@
             ProfilerGraph.WaitFor(() => !tile.IsEnabled && !tile.IsOnline, "the tile did not show the camera disconnected");
             Assert.Null(controller.CurrentDataSource);
             // The count of two is one message for the connect and one for the disconnect.
-            Assert.Equal(2, notices.Snackbar.Count);
+            // The wait ends at two or more, so the exact count still has to be asserted.
+            Assert.Equal(2, notices.WaitForSnackbar(2).Count);
             Assert.Empty(notices.Alerts);
 
             // The same tile stays while the camera is listed.
@@ -84,8 +86,13 @@
             // This returns the already connected camera if it is the software camera; otherwise it
             // connects one.
             var beamMaker = ProfilerGraph.ConnectBeamMaker();
-            var tile = ProfilerGraph.Get<DataSourceTilesViewModel>().Tiles.Single(t => Equals(t.DataSourceInfo, beamMaker));
+            var tile = Assert.IsType<BeamMakerDataSourceViewModel>(
+                ProfilerGraph.Get<DataSourceTilesViewModel>().Tiles.Single(t => Equals(t.DataSourceInfo, beamMaker)));
             ProfilerGraph.WaitFor(() => tile.IsEnabled, "the tile did not show the camera connected");
+            // A fresh recorder, set once the camera is connected, so that it holds the notices of
+            // the capture.
+            var notices = new NoticeRecorder();
+            tile.UserInputProvider = notices;
             var capture = ProfilerGraph.Get<IFrameCaptureController>();
             // This is the timestamp of the newest buffered frame, or null when the buffer has no
             // frame at that number.
@@ -105,6 +112,9 @@
             // frame arrived.
             Thread.Sleep(300);
             Assert.Equal(stopped, lastFrame());
+            // Neither the start nor the stop may alert the user. The check comes after the pause, so
+            // that a late alert is seen too.
+            Assert.Empty(notices.Alerts);
         }
 
         /// <summary>
@@ -129,16 +139,42 @@
         }
 
         /// <summary>
-        /// Records the tile's snackbar messages and alerts.
+        /// Records the tile's snackbar messages, alerts and I/O error messages.
         /// </summary>
         private sealed class NoticeRecorder : IUserInputProvider, IDialogHost, ISnackbar, IAlertBar
         {
             /// <summary>
-            /// Locked on add, because messages may come from threads other than the test's.
+            /// Locked on add, because messages may come from threads other than the test's. Tests
+            /// read it through WaitForSnackbar.
             /// </summary>
             public List<string> Snackbar { get; } = new List<string>();
 
+            /// <summary>
+            /// The alerts, and the I/O error messages with them, because a test that expects no
+            /// alert expects no such error either.
+            /// </summary>
             public List<string> Alerts { get; } = new List<string>();
+
+            /// <summary>
+            /// Polls until at least the given number of snackbar messages has arrived, and returns
+            /// a copy of all messages so far.
+            /// </summary>
+            public IReadOnlyList<string> WaitForSnackbar(int count)
+            {
+                ProfilerGraph.WaitFor(() => CopySnackbar().Count >= count, $"the tile showed fewer snackbar messages than the expected {count}");
+                return CopySnackbar();
+            }
+
+            /// <summary>
+            /// Copies under the lock, so that a message arriving meanwhile cannot disturb the reader.
+            /// </summary>
+            private IReadOnlyList<string> CopySnackbar()
+            {
+                lock (Snackbar)
+                {
+                    return Snackbar.ToArray();
+                }
+            }
 
             /// <summary>
             /// The recorder returns itself as the dialog host, so the snackbar and the alert bar
@@ -189,7 +225,18 @@
             /// </summary>
             public Task ShowIndeterminateProgressAsync(string message, Func<Task> work) => work();
 
-            public Task ShowFriendlyIOErrorMessage(string message, IOException exception) => Task.CompletedTask;
+            /// <summary>
+            /// Recorded as an alert, with the whole exception, so that the failed check shows its cause.
+            /// </summary>
+            public Task ShowFriendlyIOErrorMessage(string message, IOException exception)
+            {
+                lock (Alerts)
+                {
+                    Alerts.Add(message + ": " + exception);
+                }
+
+                return Task.CompletedTask;
+            }
         }
     }
 }
